The StringEnumType test covers only the NULL-for-Unknown case. Nothing checks that a stored enum name reads back as that value, so a type that returned Unknown for every row would still pass. Add a case for a stored name.

The only StringEnumType case builds a one-column DataTable, adds a row holding DBNull.Value in column "C", positions a reader on it and asserts that NullSafeGet gives Colour.Unknown. That pins down the NULL branch and nothing else. The more common path, where the column holds an enum name and the type must turn it back into the matching value, has no check. An implementation that ignored the column and always returned the zero value would pass today, because Unknown is the first member of Colour and so is 0.

I want a second fact that stores "Red" in the column and expects Colour.Red. I could copy the six reader-building lines into the new test. Instead I move them into one private static helper that takes the stored value and returns what NullSafeGet gives. Both facts then differ only in their input and expected value, and a third stored value later costs one line. I keep the existing fact's name and its expectation exactly as they are, so the NULL check is no weaker. I put the helper at the end of the class, below the purge test, rather than between the nested helper classes and the enum. I considered turning the two cases into a Theory with inline data. I decided against it because DBNull.Value cannot be an attribute argument.

Examples: with DBNull.Value in "C", the present lines and the new ones both expect Colour.Unknown. With "Red" in "C", nothing is asserted today. The new fact expects Colour.Red, so an implementation that always returns Unknown now fails.

DataColumn "C" is added without a type, so it is a string column and "Red" is stored as the string name. That is the form the type probably writes for a non-Unknown value. I deliberately do not test other spellings, such as lower case, or a stored "Unknown" string. What the type does with those is not something these lines show, and guessing would make the test brittle. The call to NullSafeGet keeps the same four arguments as today, with null session and owner.

@@ -66,14 +66,15 @@
         [Fact]
         public void StringEnumType_reads_the_NULL_it_writes_for_Unknown_back_as_Unknown()
         {
-            var table = new DataTable();
-            table.Columns.Add("C");
-            // One row holding DBNull in column "C"; the reader is positioned on it before
-            // NullSafeGet.
-            table.Rows.Add(DBNull.Value);
-            var reader = table.CreateDataReader();
-            reader.Read();
-            Assert.Equal(Colour.Unknown, new StringEnumType<Colour>().NullSafeGet(reader, new[] { "C" }, null, null));
+            // One row holding DBNull in column "C".
+            Assert.Equal(Colour.Unknown, ReadColour(DBNull.Value));
+        }
+
+        [Fact]
+        public void StringEnumType_reads_a_stored_name_back_as_that_value()
+        {
+            // A non-zero value, so a type that always returned Unknown would fail here.
+            Assert.Equal(Colour.Red, ReadColour("Red"));
         }
 
         [Fact]
@@ -151,5 +152,19 @@
                 TestDatabase.Scalar("DELETE FROM tbTablePurgeInfo WHERE TableName IN (@p0, @p1)", weekly, monthly);
             }
         }
+
+        /// <summary>
+        /// Builds one row holding the stored value in column "C", positions a reader on it and
+        /// returns what StringEnumType's NullSafeGet gives for it.
+        /// </summary>
+        private static object ReadColour(object stored)
+        {
+            var table = new DataTable();
+            table.Columns.Add("C");
+            table.Rows.Add(stored);
+            var reader = table.CreateDataReader();
+            reader.Read();
+            return new StringEnumType<Colour>().NullSafeGet(reader, new[] { "C" }, null, null);
+        }
     }
 }
